Once a quest starts there is no way to stop it, even briefly. The timer keeps stepping through panels and rounds whatever the player does, and the only way out is to play every round to the end. Players need to pause a quest and continue it where it stopped, and the quest should pause on its own when the app goes to the background. They also need to abandon a quest and keep the experience earned by the rounds they already finished. An abandoned quest must not count as a completed quest in the stats.

Today a quest has one way in and one way out. StartNewQuest sets questRunning. Update then adds Time.deltaTime to currentTimer until it reaches QuestSpeed, runs one step and resets the timer. After PanelsPerRound spawns it closes a round, and after Rounds closed rounds it calls QuestCompleted, which clears questRunning. Nothing else touches questRunning, so once a quest starts it runs every interval until all rounds are done. Nothing can freeze it for a moment, and nothing can end it early.

I want two controls that both stop the quest's progress. Pause freezes a running quest without ending it. Abandon ends it at once with partial credit. They share state and the same bookkeeping about what a round has earned, so I am treating them as one piece of work.

For pause I am adding a questPaused flag next to questRunning rather than clearing questRunning. Clearing questRunning would look like an ended quest to the rest of the class, and it would leave no way to tell a paused quest from a finished one. Update's guard becomes questRunning && !questPaused. While paused, currentTimer is not advanced and the start display is not triggered. The timer keeps its value, so resuming continues the same interval. For example, with QuestSpeed 2 and currentTimer at 1.5 when the player pauses, the next step runs about 0.5 seconds after resume. Today there is no such gap at all, and the step simply comes 0.5 seconds later.

PauseQuest also hides the buttons through QuestUI.SetButtonsVisibilty(false), so a frozen panel cannot be studied or tapped. On resume the buttons should only come back if a panel is actually live. panelCounter tells me this exactly. It goes above zero at the first spawn of a round and is reset to 0 when the round closes, and Update hides the buttons at that same moment. So ResumeQuest restores visibility only when panelCounter > 0. Between rounds the buttons stay hidden, as Update left them. Both calls do nothing when no quest runs or when the pause state already matches. That makes double calls from UI buttons and system callbacks harmless.

GetButtonClick needs a guard too. Even with the buttons hidden, I would rather the counters not depend on the UI suppressing input. So a tap while paused or while no quest runs returns before it touches roundPoints, buttonsClicked or currentTimer. The not-running half changes nothing observable, because StartNewQuest already resets roundPoints and currentTimer before anything reads them. It does keep a stray tap after an abandon from nudging state. The doc comment on GetButtonClick gets a sentence saying this.

For the automatic pause I am using Unity's OnApplicationPause message. The class has an Update method, so Singleton<QuestManager> is presumably a MonoBehaviour and the message will be delivered. Whether the Singleton base already defines OnApplicationPause still has to be checked. Probably it does not. When pauseStatus is true I call PauseQuest. I deliberately do not resume when the app returns. A player coming back would otherwise land in the middle of a panel whose interval is already running. Leaving the quest paused lets them resume when they are ready.

Abandoning is where the existing scoring pays off. questScoreResult is built by AddQuestScore as score / questData.Rounds for each closed round, and CalculateRoundResult takes QuestResourceBReq / Rounds of the resource every round. So at any moment questScoreResult holds exactly the share earned by the closed rounds, and the resource has been charged for exactly those rounds. Take Rounds = 4 with two good rounds closed: questScoreResult is 0.25 + 0.25 = 0.5. Granting SkillsRewards[i] * questScoreResult then gives 100 of a 200 reward before the training upgrade. Two quarters of the resource have been paid for that. The round in progress has no score yet and no cost taken, so I drop it entirely rather than scoring a partial round. Today the only way to get anything is to finish the remaining rounds.

I do not want to copy QuestCompleted, so I am moving its body into a FinishQuest(bool completed) method. QuestCompleted becomes a one-line call to FinishQuest(true), and Update keeps calling QuestCompleted exactly as before. FinishQuest clears questRunning, questPaused and startDisplayed, calls SetQuestBars, switches the music back, runs the unchanged reward loop and shows the result with ShowQuestResult(skillUnlocked, true, questScoreResult). The quest counters, the perfect-quest stat and the questAd tutorial step stay behind the completed flag, so an abandoned quest never counts as finished. For a completed quest the calls and their order are the same as today. I am keeping the reward expression character for character, questData.SkillsRewards[i] * questScoreResult. Folding it together with the halved expression in AddBonusScore into a helper with a factor could change the numeric type passed to ApplyUpgrade.

Two details of the abandoned path deserve care. A completed quest has already hidden its buttons when its last round closed. An abandoned one may be in the middle of a panel. So only the abandoned path calls SetButtonsVisibilty(false) before SetQuestBars. The result screen is shown with the same second argument as completion, so whatever the result view offers after a finished quest is probably offered here too. AddBonusScore still works afterwards, because it only reads questData and questScoreResult, and both keep their final values.

One edge case would make abandoning unfair. After the last round closes, finishedRounds equals Rounds, but QuestCompleted waits for one more interval. An abandon in that window would discard a fully played quest's completion stats. AbandonQuest therefore checks finishedRounds >= questData.Rounds and calls QuestCompleted in that case. An abandon before any round closes grants zero-scaled rewards and shows a result of 0. An abandon while paused works the same way, since FinishQuest clears the pause.

StartNewQuest also has to reset the new state. Without this, starting a quest while the previous one is paused would leave questPaused set, and the new quest would sit frozen. I am also resetting startDisplayed there. Today only QuestCompleted clears it, so a quest started over an unfinished one skipped its own DisplayStart. That path now ends with a proper start display.

I am also exposing read-only IsQuestRunning and IsQuestPaused. The UI that offers pause, resume and abandon controls needs to know which ones apply. Existing callers are untouched. UIQuest still calls GetButtonClick(index) and the list item still calls StartNewQuest(QuestData) with the same signatures, and for a running, unpaused quest both behave as before. The header comment gets a few lines describing pause and abandon, and the comment that said clearing questRunning "stops Update from calling this again" is reworded now that it lives in FinishQuest.

A test should cover several cases. Pausing mid-interval and advancing frames should leave currentTimer and panelCounter unchanged, and taps during the pause should not change the round points. Resuming between rounds should leave the buttons hidden. Abandoning after two good rounds of four should grant half the experience and not add StatType.Quests. Abandoning after the last round closes but before the final step should behave exactly like completion, including the stats.

@@ -4,6 +4,9 @@
  * PanelsPerRound panels, or finishes the quest after Rounds rounds. Taps raise or lower the
  * round's points. Each closed round is rated against the quest's thresholds, and its share feeds
  * questScoreResult, which scales the skill experience granted at the end.
+ * A running quest can be paused, which freezes the timer and ignores taps, and it is paused
+ * automatically when the application is sent to the background. It can also be abandoned, which
+ * ends it at once and grants experience for the rounds already closed only.
  */
 using UnityEngine;
 
@@ -44,6 +47,11 @@
         private float questScoreResult;
 
         private bool questRunning;
+        /// <summary>
+        /// While set, Update does not advance the timer and taps are ignored; the quest stays
+        /// running and picks up where it stopped on resume.
+        /// </summary>
+        private bool questPaused;
         private bool startDisplayed;
         /// <summary>
         /// Seconds since the last step; Update acts each time it reaches QuestSpeed.
@@ -68,6 +76,10 @@
             QuestUI.SetNewSprite(questData);
             // Starting at 0 makes the first panel appear only after a full QuestSpeed interval.
             currentTimer = 0;
+            // A quest started over a paused or unfinished one must not inherit its pause or skip
+            // its own start display.
+            questPaused = false;
+            startDisplayed = false;
             questRunning = true;
 
             Singleton<AudioManager>.Instance.ChangeMusic(1);
@@ -75,10 +87,16 @@
 
         /// <summary>
         /// index must be 0 to 7. A target tap adds a point and counts toward finishing the panel;
-        /// any other tap costs a point.
+        /// any other tap costs a point. Taps are ignored while no quest is running or the quest is
+        /// paused.
         /// </summary>
         public void GetButtonClick(int index)
         {
+            if (!questRunning || questPaused)
+            {
+                return;
+            }
+
             if (buttonsValues[index] == 1)
             {
                 roundPoints++;
@@ -115,17 +133,105 @@
             Singleton<AudioManager>.Instance.PlayGem();
             QuestUI.ShowQuestResult(skillUnlocked, false, questScoreResult);
         }
+
+        /// <summary>
+        /// True from StartNewQuest until the quest is completed or abandoned, paused or not.
+        /// </summary>
+        public bool IsQuestRunning
+        {
+            get { return questRunning; }
+        }
+
+        public bool IsQuestPaused
+        {
+            get { return questPaused; }
+        }
+
+        /// <summary>
+        /// Freezes the running quest: the interval timer stops where it is and the buttons are
+        /// hidden so nothing can be tapped. Does nothing if no quest runs or it is already paused.
+        /// </summary>
+        public void PauseQuest()
+        {
+            if (!questRunning || questPaused)
+            {
+                return;
+            }
+
+            questPaused = true;
+            QuestUI.SetButtonsVisibilty(false);
+        }
+
+        /// <summary>
+        /// Continues a paused quest with the rest of the interval it was paused in. The buttons
+        /// come back only if a panel of the current round is on screen; between rounds they stay
+        /// hidden as Update left them.
+        /// </summary>
+        public void ResumeQuest()
+        {
+            if (!questRunning || !questPaused)
+            {
+                return;
+            }
+
+            questPaused = false;
+            // panelCounter is above zero from the first spawn of a round until the round closes.
+            if (panelCounter > 0)
+            {
+                QuestUI.SetButtonsVisibilty(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running quest now. Only rounds already closed count: their shares are in
+        /// questScoreResult and their resource cost has been taken, while the round in progress
+        /// is dropped without score or cost. The quest is not counted as completed.
+        /// </summary>
+        public void AbandonQuest()
+        {
+            if (!questRunning)
+            {
+                return;
+            }
+
+            // Every round is already scored and paid for; only the final step is still pending,
+            // so the quest is completed rather than abandoned.
+            if (finishedRounds >= questData.Rounds)
+            {
+                QuestCompleted();
+                return;
+            }
+
+            FinishQuest(false);
+        }
         #endregion
 
         #region Private
         private void QuestCompleted()
         {
-            // Clearing questRunning stops Update from calling this again, and resetting
-            // startDisplayed lets the next quest show its start again.
+            FinishQuest(true);
+        }
+
+        /// <summary>
+        /// Shared ending for completed and abandoned quests. Experience always follows
+        /// questScoreResult, which for an abandoned quest holds only the closed rounds' shares;
+        /// stats and the tutorial step are for completed quests only.
+        /// </summary>
+        private void FinishQuest(bool completed)
+        {
+            // Clearing questRunning stops Update from calling QuestCompleted again, and resetting
+            // startDisplayed and questPaused lets the next quest show its start and run.
             questRunning = false;
+            questPaused = false;
             startDisplayed = false;
             bool skillUnlocked = false;
 
+            if (!completed)
+            {
+                // A completed quest hid its buttons when its last round closed; an abandoned one
+                // may still show a panel.
+                QuestUI.SetButtonsVisibilty(false);
+            }
             QuestUI.SetQuestBars();
             Singleton<AudioManager>.Instance.ChangeMusic(0);
             for (int i = 0; i < GameManager.MaxSkillExp.Length; i++)
@@ -136,6 +242,10 @@
             }
 
             QuestUI.ShowQuestResult(skillUnlocked, true, questScoreResult);
+            if (!completed)
+            {
+                return;
+            }
             Singleton<StatsManager>.Instance.AddValue(StatType.Quests, 1);
             // 0.99 rather than 1 allows for float rounding; three good rounds adding 1/3 each may
             // sum to just under 1.
@@ -281,7 +391,9 @@
 
         void Update()
         {
-            if (questRunning)
+            // A paused quest keeps questRunning set but neither shows its start nor advances the
+            // timer until it is resumed.
+            if (questRunning && !questPaused)
             {
                 // Round start
                 if (!startDisplayed)
@@ -339,5 +451,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unity calls this when the application loses or regains the foreground. A quest is
+        /// paused on the way out so the player does not return mid-interval; it is not resumed
+        /// automatically, so the player picks it up deliberately.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                PauseQuest();
+            }
+        }
     }
 }
